In AuthService, the code that settles the signing key is one long static constructor. It assigns the key field in five places, leaves early in the middle, and spells out key regeneration three times. LoginAsync also mixes the sign-in check with assembling the token. This makes it hard to see which key source wins and when the key file gets rewritten. Restructure it so that each key source and the token building can be read on their own, with regeneration decided once. Accepted secrets, the key file and its handling, when the key is resolved, and the issued tokens must stay the same.

The static constructor does three jobs in one body. It decides whether a configured secret counts, turns that secret into key bytes, and otherwise works through the key file with its own existence test, its own catch and its own length test. Because it assigns _staticKey directly on every path, the rule that matters, configured secret first and key file second, is never stated in code. A reader has to derive it from a bare return in the middle of the constructor.

The file half is the more awkward one. GenerateAndSaveJwtKey(keyFile, keyDir) is called from the catch, from the length test after it, and from the else branch. All three mean the same thing: there is no usable stored key, so make one. Anyone changing what happens on regeneration has to keep three calls in step, and the catch path even runs into the length test afterwards, which then examines a key that has just been generated.

What I want is for each source to answer one question, whether it has a key, and to answer null when it does not. The constructor then becomes a single assignment, LoadConfiguredKey() ?? LoadOrCreateFileKey(), and the priority is the order of the operands. The same shape works one level down: ReadKeyFile returns the stored key or null, and LoadOrCreateFileKey falls back to GenerateAndSaveJwtKey in just one place.

A tempting shortcut is to drop the static constructor and initialise _staticKey where it is declared. I decide against it. Without an explicit static constructor the runtime is free to put off type initialisation until the static field is actually touched, which could be the first token and not the first use of the class. Since resolving the key can create a file, that would shift a visible effect and the moment at which a failure surfaces. The constructor stays, with a short comment saying why, so that nobody tidies it away later.

For the configured secret I turn the condition round. Today the body runs when configuredKey is neither null nor empty and differs from the CHANGE_ME_TO_A_RANDOM_KEY literal. The new guard returns null when it is null or empty, or equals that literal, which is the exact negation. The conversion itself is untouched: the UTF-8 bytes are used as they are at a length of 32, and otherwise hashed with SHA-256.

Two secrets show this. A secret of 20 ASCII letters gives 20 bytes, so the present lines assign its 32-byte SHA-256 hash to _staticKey and return from the constructor. Under the new lines LoadConfiguredKey returns that same hash, and the ?? never evaluates its right side, so the key file is not looked at in either version. A secret of 32 ASCII letters gives 32 bytes and is used unhashed before and after. An empty secret goes on to the key file in both.

Now take a key file that decrypts to 16 bytes. At present the 16 bytes land in _staticKey, the catch is skipped, the test against 32 fires, and a new key overwrites the file and the field. With the new code ReadKeyFile finds that key.Length is not SigningKeyLength and returns null, and the fallback generates and saves a key once. The outcome is identical, but the field never holds an unusable value on the way. A file that decrypts to 32 bytes is returned as it stands and nothing is written.

The failure path needs a little care. The bare catch covers both File.ReadAllBytes and ProtectedData.Unprotect, and I keep both calls inside the try so that a read error and a decryption error still lead to regeneration. Regeneration itself moves out of the catch. If writing the new file fails, the exception still leaves the static constructor as it does now, because the present catch has nothing around it that would swallow it. A missing file is still tested for explicitly with File.Exists and does not go through an exception.

The number 32 appears as a bare literal in the secret conversion, the stored-key test and the call to RandomNumberGenerator.GetBytes. These are one fact, the length of the signing key, so I give it a single name, SigningKeyLength. It has to remain 32, since keys already on disk have that length and would be replaced under any other value. I leave the keyDir parameter on GenerateAndSaveJwtKey: deriving it from the file path would bring in a nullable result to deal with and gain very little.

In LoginAsync the token assembly begins right after SaveChangesAsync and needs nothing from the method except the user. I let the method end there with return BuildToken(user), and BuildToken carries on with the existing handler and descriptor code. The last-login update is therefore still saved before any token is built, so a failing save still means no token. BuildToken can be static, because the signing key is a static field and the rest comes from the user.

One comment would become false: the one in GenerateAndSaveJwtKey that says the static constructor calls it. It has to name LoadOrCreateFileKey instead. The comment on the placeholder literal also speaks of falling through to the key file, which no longer describes a method that merely returns null, so I reword it. All the new methods are private, so callers of the class have nothing to adapt to, and no new import is needed.

The static state makes the key paths awkward to test inside one process, and I do not want to widen access just for that. A test worth having starts a fresh process for each case: no key file, a valid one, one filled with garbage bytes, and one protecting 16 bytes. It should pin that the valid file stays byte for byte the same, and that the other three end with a file that decrypts to 32 bytes. A further case with a 20-letter configured secret should verify the token against that secret's SHA-256 hash and confirm that no key file appears.

@@ -35,7 +35,18 @@
     //   2. %APPDATA%\ZalvoFen\jwt.key (auto-generated, local development)
     private static readonly byte[] _staticKey;
 
+    // Length in bytes of the HMAC signing key, whichever source it comes from.
+    private const int SigningKeyLength = 32;
+
+    // Kept as an explicit static constructor, not a field initializer, so that the key is resolved
+    // on first use of the class and not at some later access to the field.
     static AuthService()
+    {
+        _staticKey = LoadConfiguredKey() ?? LoadOrCreateFileKey();
+    }
+
+    // Returns null when no secret is configured.
+    private static byte[]? LoadConfiguredKey()
     {
         // Reads appsettings.json from the application base directory by itself, apart from any
         // host configuration. The file is optional, so without it the lookup yields null and the
@@ -46,52 +57,52 @@
             .Build();
 
         var configuredKey = config["JwtSettings:SecretKey"];
-        // A null or empty value, or one exactly equal to that literal, falls through to the key
-        // file.
-        if (!string.IsNullOrEmpty(configuredKey) && configuredKey != "CHANGE_ME_TO_A_RANDOM_KEY")
-        {
-            var keyBytes = Encoding.UTF8.GetBytes(configuredKey);
-            // Length is counted in UTF-8 bytes, not characters. A 32-letter ASCII secret is used
-            // as is. A 20-letter secret, or 32 characters that include any multi-byte letter, is
-            // hashed down to 32 bytes.
-            _staticKey = keyBytes.Length == 32 ? keyBytes : SHA256.HashData(keyBytes);
-            return;
-        }
+        // A null or empty value, or one exactly equal to that literal, counts as not configured.
+        if (string.IsNullOrEmpty(configuredKey) || configuredKey == "CHANGE_ME_TO_A_RANDOM_KEY")
+            return null;
 
-        // Local development only: load (or generate) a persisted key in APPDATA
+        var keyBytes = Encoding.UTF8.GetBytes(configuredKey);
+        // Length is counted in UTF-8 bytes, not characters. A 32-letter ASCII secret is used
+        // as is. A 20-letter secret, or 32 characters that include any multi-byte letter, is
+        // hashed down to 32 bytes.
+        return keyBytes.Length == SigningKeyLength ? keyBytes : SHA256.HashData(keyBytes);
+    }
+
+    // Local development only: load (or generate) a persisted key in APPDATA
+    private static byte[] LoadOrCreateFileKey()
+    {
         var keyDir  = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "ZalvoFen");
         var keyFile = Path.Combine(keyDir, "jwt.key");
 
-        if (File.Exists(keyFile))
+        return ReadKeyFile(keyFile) ?? GenerateAndSaveJwtKey(keyFile, keyDir);
+    }
+
+    // Returns null when the file is missing, cannot be read or decrypted, or decrypts to anything
+    // other than exactly 32 bytes.
+    private static byte[]? ReadKeyFile(string keyFile)
+    {
+        if (!File.Exists(keyFile))
+            return null;
+
+        try
         {
-            try
-            {
-                _staticKey = ProtectedData.Unprotect(
-                    File.ReadAllBytes(keyFile), null, DataProtectionScope.CurrentUser);
-            }
-            catch
-            {
-                // Key file is corrupt or from a different machine — regenerate
-                _staticKey = GenerateAndSaveJwtKey(keyFile, keyDir);
-            }
-
-            // A blob that decrypts to anything other than exactly 32 bytes is replaced the same
-            // way, overwriting the file.
-            if (_staticKey.Length != 32)
-                _staticKey = GenerateAndSaveJwtKey(keyFile, keyDir);
+            var key = ProtectedData.Unprotect(
+                File.ReadAllBytes(keyFile), null, DataProtectionScope.CurrentUser);
+            return key.Length == SigningKeyLength ? key : null;
         }
-        else
+        catch
         {
-            _staticKey = GenerateAndSaveJwtKey(keyFile, keyDir);
+            // Key file is corrupt or from a different machine — the caller regenerates it
+            return null;
         }
     }
 
     private static byte[] GenerateAndSaveJwtKey(string keyFile, string keyDir)
     {
-        // Creates the folder if it is absent. WriteAllBytes replaces any existing file, and the
-        // static constructor calls this only when the stored key is missing or unusable.
+        // Creates the folder if it is absent. WriteAllBytes replaces any existing file, and
+        // LoadOrCreateFileKey calls this only when the stored key is missing or unusable.
         Directory.CreateDirectory(keyDir);
-        var newKey = RandomNumberGenerator.GetBytes(32); // 256-bit key
+        var newKey = RandomNumberGenerator.GetBytes(SigningKeyLength); // 256-bit key
         // Encrypt key at rest with DPAPI
         var encryptedKey = ProtectedData.Protect(newKey, null, DataProtectionScope.CurrentUser);
         File.WriteAllBytes(keyFile, encryptedKey);
@@ -119,7 +130,12 @@
         user.UpdateLastLogin();
         await _unitOfWork.SaveChangesAsync();
 
-        // Generate JWT Token
+        return BuildToken(user);
+    }
+
+    // Builds and signs the JWT for a user whose credentials have already been checked.
+    private static string BuildToken(SystemUser user)
+    {
         var tokenHandler = new JwtSecurityTokenHandler();
         // No issuer or audience is set. The role claim uses the enum's ToString name, and expiry
         // is seven days after the current UTC time.
